The single-step checks only ever click up, plus right in the night test. Nothing checks that the down and left arrows move the party one tile for one tick, or that either one is stopped by a wall. A wrong sign or a missing wall check on those two directions would go unnoticed.

The arrow-click test starts at 137,73 with a wall at 137,75. It clicks up once onto 137,74 and then clicks up into the wall. It checks the red crosshair (190 on layer 14), and after a wait it checks that the party is still on 137,74 and that time is up by only one tick. So up is covered both ways, but down and left are never exercised in that test. Other tests show that left runs toward smaller x and up toward larger y. That makes down the only direction no test steps in at all.

I don't want a separate copy of the whole setup for the moving case, so I am extending the existing test. After the blocked step the party sits on 137,74. A down click should take it back to 137,73, and a left click should take it on to 136,73. The dungeon run test passes through 136,73 when it runs left to 135,73, so that tile is probably open on map 0. Time should then read time + 3: one tick for the first up, none for the blocked up, and one each for down and left. Today the test ends at time + 1 on 137,74. With the new lines it ends at time + 3 on 136,73.

The blocked case needs its own level, because the start needs walls on its left and below. Level lines run downward in y, as the fenced cell in the tap test shows. So level(136, 73, "#.", "##") puts walls at 136,73, 136,72 and 137,72, and plain floor on the start tile. A left click should put 190 on 136,73, and a down click should put 190 on 137,72. After the waits the party should still be on 137,73 with totalgametime unchanged.

I use s.call followed by s.wait for the blocked clicks, as the existing test does. I only read the crosshair straight after each click, since the tests never show whether it clears after the wait. The new test goes at the end of the RULES section. It builds its own scene, so it has no effect on the other tests.

@@ -81,6 +81,14 @@
             s.wait(2);
             Assert.Equal((137, 74), at(s));
             Assert.Equal(time + 1, party_of(s).totalgametime);
+
+            // Down and left go the other ways, one tile and one tick each: back onto the start,
+            // then onto 136,73.
+            s.line("WorldMgr.DownBtn_clicked true");
+            Assert.Equal((137, 73), at(s));
+            s.line("WorldMgr.LeftBtn_clicked true");
+            Assert.Equal((136, 73), at(s));
+            Assert.Equal(time + 3, party_of(s).totalgametime);
         }
 
         [Fact]
@@ -461,5 +469,21 @@
             s.line("WorldMgr.wait_action");
             Assert.Empty(party.mgrposx);
         }
+
+        [Fact]
+        public void a_left_or_down_click_into_a_wall_marks_it_and_neither_moves_the_party_nor_passes_time()
+        {
+            // Walls at 136,73 left of the start and at 137,72 below it; the start itself is floor.
+            Scene s = world(0, level(136, 73, "#.", "##"));
+            int time = party_of(s).totalgametime;
+            s.call("WorldMgr.LeftBtn_clicked true");
+            Assert.Equal(190, tile(136, 73, 14)); // the red crosshair on the wall to the left
+            s.wait(2);
+            s.call("WorldMgr.DownBtn_clicked true");
+            Assert.Equal(190, tile(137, 72, 14)); // the red crosshair on the wall below
+            s.wait(2);
+            Assert.Equal((137, 73), at(s));
+            Assert.Equal(time, party_of(s).totalgametime);
+        }
     }
 }
